The editor for types, objects and features has a filter shortcut that is accepted and then does nothing, so finding an entry in a long list means scrolling. Each of the three tabs should let the user type part of a visible text and see only matching rows, with the shortcut leading there. Typed characters count literally, and the filter survives a reload. Dependent lists must follow the row that is current after filtering. While typing, shortcuts must not act on the lists; Escape clears the filter, Enter returns to the list. An entry just added or edited must never stay hidden.

The key handler has a case for Accelerators.Filter whose body is only a break. After the switch, e.Handled is set to true and the method returns. The shortcut is therefore recognised, swallowed and never answered, and the summary above the handler says so itself. The user presses the key and nothing happens, on any of the three tabs.

The need behind it is plain from the shape of the form. There are three lists, one per tab, each filled from its own table, and nothing in the load code narrows what is shown beyond the query. With a long list the user can only scroll or sort by eye. Since the shortcut already exists, I want to give it something to do rather than invent another entry point.

Filtering can happen in SQL or on the rows already loaded. The lists are complete DataTables behind BindingSource objects, and BindingSource has a Filter property that it hands to the table's view. Using it keeps the queries, the delete commands and the adapters as they are, and narrowing one list needs no query of its own. Putting the text into the SELECT would mean three altered statements and a round trip per typed character for no gain.

For the input I want a small text box on each tab's navigator strip, not a dialog. A filter that outlives a reload has to be visible, otherwise a short list looks like missing data. A box that keeps its text shows the reason at once. I take the strip as a plain ToolStrip in the helper, because adding items is all I need from it.

The columns to search come from the grid: every visible column whose DataPropertyName matches a string column of the table. That way the user searches what is on screen, and I don't have to keep a second list of column names in step with the designer. A check box column such as the one behind dgcNieAktualne2 is presumably not a string and then simply drops out.

Take two types, A1 with the name Rury and B2 with the name Kable, and the text "kab". Today the shortcut leaves both rows in place. With the new code, assuming the key and the name are the visible text columns, the filter is [TypJN] LIKE '%kab%' OR [Nazwa] LIKE '%kab%'. Only B2 remains, since a DataTable compares without regard to case by default.

The LIKE syntax of a DataTable gives special meaning to the asterisk, the percent sign and square brackets, and an apostrophe ends the literal. A user who types 50% means those three characters. So each special character is wrapped in brackets and apostrophes are doubled: 50% becomes the pattern '%50[%]%', and O'K becomes '%O''K%'. Without this, a wildcard in the middle of the text would raise an exception from inside a TextChanged handler.

The dependent lists need the most care. Changing the filter can move the current row, and the type list drives the objects, which drive the features. In ApplyFilter I remember the current key, detach the CurrentChanged handler, set the filter, return to the remembered row if it is still shown, and attach the handler again. The handler is then called once, and only if the key differs. In the example, going from A1 to B2 calls it once; if B2 was already current, nothing below is reloaded.

If no row matches, the current key becomes null, which differs from the old one, so the handler still runs and the lower lists follow an empty selection. Clearing the text afterwards starts from no key, so the list comes back on its first row, not on the row that was current before. I accept that; remembering an older position would add state for a small comfort.

Every load creates a fresh table and assigns it to the BindingSource. I set the filter again from the box text right after that assignment in all three loads. BindingSource does carry its Filter over to a new source by itself, but rebuilding it makes the box text the single truth, including the case where the first load failed and text was typed before any table existed. An empty or blank box yields null, which means no filter, so loads behave as before for anyone who never uses it.

Keys need thought too, because the form handler looks keys up in Parametry.accelHash before anything else. The actions behind it include Delete and Insert, which are quite probably bound to the keys of the same name. Pressing one of those while correcting the filter text would then act on the list. So the handler returns at once while the filter box of the selected tab has focus. The price is that Refresh and Exit don't respond there either, and Enter or Escape leads back to the grid first.

Escape has a trap of its own: a ToolStrip treats it as a dialog key and takes it before a hosted text box gets a KeyDown. Marking Escape and Enter as input keys in PreviewKeyDown brings them to the box. There Escape clears the text, both move focus to the grid, and SuppressKeyPress avoids the beep. A first Escape therefore leaves the filter and does not close the form.

A saved dialog reloads the list and asks for the returned key. With a filter active, a new type called C3 would not be found under "kab", and the user would think the save had failed. RevealRow covers this on all three levels: if a filter is set and the key is not among the shown rows, it clears the box and moves to the row. If the row matches, the filter stays. I leave plain reloads alone, since a refresh should not throw the user's text away.

The form is opened from the main menu and constructed in a test with no arguments, and both keep working because the constructor signature does not change. A test should pin the filter text for "kab", 50% and O'K, a list with no match, a reload with text in the box, and a saved entry that does not match. It still has to be checked whether the CSV export follows the grid; if so, it will write only the filtered rows, which seems right to me.

@@ -5,12 +5,16 @@
  * and choosing an object reloads features. Adding and editing go through modal dialogs, and the
  * level is then reloaded on the key the dialog returns. Deleting removes the row from the
  * BindingSource, pushes the delete through the adapter, and reloads on the neighbouring row.
+ * A filter box on the navigator of each tab narrows the loaded rows to those that contain the
+ * typed text in a visible text column; the dependent lists follow the row that is then current.
  */
 using sellaVex;
 using lanroVio;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SYRORIX
@@ -48,6 +52,14 @@
         /// LoadData3.
         /// </summary>
         private string _Symbol = String.Empty;
+
+        /// <summary>
+        /// Filter boxes, one per tab, placed on the navigators by InitFilter. Their text is the
+        /// only record of the filter; every load builds the row filter from it again.
+        /// </summary>
+        private readonly ToolStripTextBox tstFilter1 = new ToolStripTextBox();
+        private readonly ToolStripTextBox tstFilter2 = new ToolStripTextBox();
+        private readonly ToolStripTextBox tstFilter3 = new ToolStripTextBox();
 
         public F_JN()
         {
@@ -79,13 +91,19 @@
             dgcCecha3.HeaderCell.Style.Font = new System.Drawing.Font(dgMain3.Font.Name, 10, System.Drawing.FontStyle.Regular);
             dgcJM3.HeaderCell.Style.Font = dgcCecha3.HeaderCell.Style.Font;
 
+            // No list depends on the features, so the third filter has no handler to call.
+            InitFilter(tstFilter1, bindingNavi1, bs1, dgMain1, "TypJN", bs1_CurrentChanged);
+            InitFilter(tstFilter2, bindingNavi2, bs2, dgMain2, "Symbol", bs2_CurrentChanged);
+            InitFilter(tstFilter3, bindingNavi3, bs3, dgMain3, "UID", null);
+
 
         }
 
         /// <summary>
         /// Reloads the type list and, when Typ is not empty and is found in TypJN, makes that row
         /// current; otherwise the first row stays current. Loading always reloads list 2, and
-        /// through it list 3.
+        /// through it list 3. Only rows that pass the filter box of the tab are shown, so only
+        /// those can be found.
         /// </summary>
         public void LoadData1(string Typ)
         {
@@ -109,6 +127,7 @@
 
                 da1.Fill(dt1);
                 bs1.DataSource = dt1;
+                bs1.Filter = BuildFilter(dgMain1, dt1, tstFilter1.Text);
             }
             catch (SqlException ex)
             {
@@ -208,6 +227,7 @@
 
                 da2.Fill(dt2);
                 bs2.DataSource = dt2;
+                bs2.Filter = BuildFilter(dgMain2, dt2, tstFilter2.Text);
             }
             catch (SqlException ex)
             {
@@ -292,6 +312,7 @@
 
                 da3.Fill(dt3);
                 bs3.DataSource = dt3;
+                bs3.Filter = BuildFilter(dgMain3, dt3, tstFilter3.Text);
             }
             catch (SqlException ex)
             {
@@ -358,12 +379,16 @@
         /// <summary>
         /// The designer sets KeyPreview, so this handler sees keys before the focused control does.
         /// Keys found in Parametry.accelHash are mapped to an action and routed to the selected
-        /// tab; every key found there is marked handled, even Filter, which does nothing. Escape
-        /// closes the form only when it is not in that table.
+        /// tab; every key found there is marked handled. Filter moves the focus to the filter box
+        /// of the selected tab. Escape closes the form only when it is not in that table. While
+        /// the filter box has the focus, all keys are left to it.
         /// </summary>
         private void F_JN_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
+            // Otherwise a key such as Delete, pressed to correct the text, could act on the list.
+            if (SelectedFilterBox().Focused) return;
+
             AcceleratorKey akey = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(akey))
             {
@@ -429,7 +454,8 @@
                         }
                         break;
                     case Accelerators.Filter:
-
+                        SelectedFilterBox().Focus();
+                        SelectedFilterBox().SelectAll();
                         break;
                 }
                 e.Handled = true;
@@ -442,6 +468,143 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a labelled filter box at the end of the navigator and connects it to its list.
+        /// currentChanged is the handler that reloads the dependent lists, or null if there are
+        /// none.
+        /// </summary>
+        private void InitFilter(ToolStripTextBox box, ToolStrip navigator, BindingSource bs,
+            DataGridView grid, string keyColumn, EventHandler? currentChanged)
+        {
+            box.ToolTipText = "Pokazuje tylko pozycje zawierające podany tekst";
+            navigator.Items.Add(new ToolStripSeparator());
+            navigator.Items.Add(new ToolStripLabel("Filtr:"));
+            navigator.Items.Add(box);
+
+            box.TextChanged += (s, e) => ApplyFilter(bs, grid, box.Text, keyColumn, currentChanged);
+
+            // The tool strip would take Escape as a dialog key before the box gets a KeyDown.
+            box.TextBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter) return;
+                if (e.KeyCode == Keys.Escape)
+                {
+                    box.Clear();
+                }
+                grid.Focus();
+                e.SuppressKeyPress = true;
+            };
+        }
+
+        private ToolStripTextBox SelectedFilterBox()
+        {
+            if (Tc1.SelectedTab == Ts3) return tstFilter3;
+            if (Tc1.SelectedTab == Ts2) return tstFilter2;
+            return tstFilter1;
+        }
+
+        /// <summary>
+        /// Filters the loaded rows and stays on the current row if it is still shown. The handler
+        /// is detached meanwhile and called once at the end, only when another row became current,
+        /// so typing does not reload the dependent lists without need.
+        /// </summary>
+        private void ApplyFilter(BindingSource bs, DataGridView grid, string text, string keyColumn,
+            EventHandler? currentChanged)
+        {
+            object? key = CurrentKey(bs, keyColumn);
+
+            if (currentChanged != null)
+            {
+                bs.CurrentChanged -= currentChanged;
+            }
+
+            bs.Filter = BuildFilter(grid, bs.DataSource as DataTable, text);
+            if (key != null)
+            {
+                int i = bs.Find(keyColumn, key);
+                if (i >= 0)
+                {
+                    bs.Position = i;
+                }
+            }
+
+            if (currentChanged != null)
+            {
+                bs.CurrentChanged += currentChanged;
+                if (!Equals(key, CurrentKey(bs, keyColumn)))
+                {
+                    currentChanged(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static object? CurrentKey(BindingSource bs, string keyColumn)
+        {
+            return bs.Current is DataRowView row ? row[keyColumn] : null;
+        }
+
+        /// <summary>
+        /// Builds a row filter that looks for the text in every visible text column of the grid.
+        /// Returns null, meaning no filter, for a blank text or when there is no column to search.
+        /// </summary>
+        private static string? BuildFilter(DataGridView grid, DataTable? table, string text)
+        {
+            text = text.Trim();
+            if (text == String.Empty || table == null) return null;
+
+            // Wildcards and brackets are put in brackets and apostrophes doubled, so that every
+            // typed character stands for itself.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch == '[' || ch == ']' || ch == '*' || ch == '%')
+                {
+                    pattern.Append('[').Append(ch).Append(']');
+                }
+                else if (ch == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else
+                {
+                    pattern.Append(ch);
+                }
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                DataColumn? dc = table.Columns[col.DataPropertyName];
+                if (col.Visible && dc != null && dc.DataType == typeof(string))
+                {
+                    conditions.Add("[" + dc.ColumnName + "] LIKE '%" + pattern.ToString() + "%'");
+                }
+            }
+            return conditions.Count > 0 ? String.Join(" OR ", conditions) : null;
+        }
+
+        /// <summary>
+        /// Clears the filter when it hides the row with the given key, and makes that row current.
+        /// </summary>
+        private static void RevealRow(BindingSource bs, ToolStripTextBox box, string keyColumn, object key)
+        {
+            if (bs.Filter == null || bs.Find(keyColumn, key) >= 0) return;
+
+            box.Clear();
+            int i = bs.Find(keyColumn, key);
+            if (i >= 0)
+            {
+                bs.Position = i;
+            }
+        }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -500,6 +663,7 @@
                 if (vAdd.ShowDialog() == DialogResult.OK)
                 {
                     LoadData1(vAdd.CurrTypJN);
+                    RevealRow(bs1, tstFilter1, "TypJN", vAdd.CurrTypJN);
                 }
             }
         }
@@ -590,6 +754,7 @@
                 if (childForm.ShowDialog() == DialogResult.OK)
                 {
                     LoadData2(childForm.CurrSymbol);
+                    RevealRow(bs2, tstFilter2, "Symbol", childForm.CurrSymbol);
                 }
             }
         }
@@ -681,6 +846,7 @@
                 if (childForm.ShowDialog() == DialogResult.OK)
                 {
                     LoadData3(childForm.CurrUID);
+                    RevealRow(bs3, tstFilter3, "UID", childForm.CurrUID);
                 }
             }
         }
